The terms-of-service footer always draws its text at one fixed size and in one fixed colour. A page with a different background, or one that needs larger text, cannot adjust it, because the labels are private to the footer.

Let a page that hosts the footer choose the font size and the text colour, either when it creates the footer or later. The choice must apply to the sentence, the link and the Korean trailing text together, so the row never looks mismatched. Pages that choose nothing must keep today's size 10 and current colour.

The footer builds three labels: the lead-in sentence, the underlined link and the trailing label used for Korean. Each one carries its own FontSize = 10 and TextColor = Palette._001 in its initializer. The comment at the top states the rule that all three share size and colour, but nothing in the code holds that rule. It is true only because the same two values are typed three times.

The labels are private fields, so a host page has no way to reach them. The only thing it can do today is construct the footer and accept size 10 in Palette._001. The forgot-password page and the two login pages all do exactly that with a parameterless construction. A page with a background on which that colour reads poorly, or one that wants larger small print, would have to dig through the footer's content or copy the class.

What I want is two settings on the footer itself, one for the size and one for the colour, each covering all three labels. They mirror the names Label already uses, FontSize and TextColor, so anyone who has styled a label knows what they mean. As ordinary public properties they work in an object initializer, which is how the rest of this code configures its views, and they can also be set afterwards.

Constructor arguments are the obvious alternative. I decide against them because the choice would be fixed at construction, and a page wanting only a colour would need named arguments or a second constructor. Exposing the labels themselves is worse: a host could then recolour the sentence and forget the link, which is the very mismatch the header comment rules out. Bindable properties would permit data binding, but nothing in this class binds anything, so they would be machinery without a user. They can replace the plain properties later under the same names.

The shared values move into two fields, fontSize and textColor, initialised to 10 and Palette._001. One private method, ApplyTextStyle, copies both onto all three labels. The constructor calls it once the link exists, and each setter calls it after storing its value. The three initializers then drop their own size and colour and keep only what really differs between the labels: the font family, the text, the underline and the visibility. The sharing rule then lives in one method instead of in three matching pairs of literals.

Order matters in the constructor. ApplyTextStyle touches all three fields, and the link is the last of the three to be assigned, so the call has to come after it; any earlier and it would dereference a null link. The setters have no such problem, since an object initializer runs only after the constructor has finished, when every label is in place. The two backing fields are set by field initializers, which run before the constructor body, so the first call already sees the defaults.

Take a plain new Page_Footer(). Under the present lines, the sentence, the link and the trailing label each get 10 and Palette._001 from their initializers. Under the new lines they get the same two values from the fields through ApplyTextStyle. The existing pages therefore compile unchanged and see the same footer. Now take new Page_Footer { FontSize = 14, TextColor = Color.White }. Today that does not compile, as the class offers neither member. Afterwards the footer is built with its defaults, the first setter moves all three labels to 14 in Palette._001, and the second turns all three white while the size stays 14.

The trailing label deserves a thought because it is hidden outside Korean. I style it regardless of its visibility. Skipping it when hidden would add a condition that saves nothing, and it would leave a label with stale values should it ever be shown. Styling never touches IsVisible, so the row looks as it does now in the other languages.

I leave the values unchecked. The footer passes them on, and what counts as a sensible size remains a matter for Label, just as if the page had set it there directly. A large size has a visible cost, though: the three labels sit in one horizontal row, so a long sentence at 14 or 16 will wrap or crowd sooner than at 10. That is for the page choosing the size to judge, and I don't want the footer to clamp it silently.

One point still has to be checked on devices. The link is an ExtendedLabel, whose underline is drawn by a platform renderer. Setting the colour in an initializer happens before anything is rendered and is probably harmless, but changing the size or colour while the footer is on screen should be tried on each platform to confirm that the underline survives. The header comment also needs another sentence, since a host can now alter the shared look.

A test should pin down three things. A default footer reports 10 and Palette._001, and its three labels carry those values. Setting only the colour changes all three labels and leaves the size alone, and the reverse holds for the size. Finally, with Korean as the interface language, the trailing label matches the sentence and the link after both are set, because that is the one case where a missed label would actually show.

@@ -1,7 +1,8 @@
 /*
  * Builds the small terms-of-service footer as one horizontal row: the lead-in sentence, an
  * underlined link, and an extra trailing label that is only shown for Korean. All three labels
- * share the same font size and colour. Tapping the link records an analytics UI event and then
+ * share the same font size and colour, which the hosting page can change through FontSize and
+ * TextColor. Tapping the link records an analytics UI event and then
  * pushes the terms page onto the navigation stack.
  */
 using System;
@@ -16,13 +17,16 @@
 		Label lblTermsPart1;
 		Label lblTermsPart2;
 
+		// Look shared by all three labels. These are the values used when the hosting page does
+		// not choose its own.
+		double fontSize = 10;
+		Color textColor = Palette._001;
+
 		public Page_Footer()
 		{
 			lblTermsPart1 = new Label
 			{
 				FontFamily = "Gotham-Medium",
-				FontSize = 10,
-				TextColor = Palette._001,
 				Text = Phrases.Phrase_LoginTOS
 			};
 
@@ -32,8 +36,6 @@
 			lblTermsPart2 = new Label
 			{
 				FontFamily = "Gotham-Medium",
-				FontSize = 10,
-				TextColor = Palette._001,
 				IsVisible = false
 			};
 
@@ -58,10 +60,11 @@
 			{
 				Text = Phrases.Phrase_TermsAndConditions,
 				FontFamily = "Gotham-Book",
-				FontSize = 10,
-				IsUnderline = true,
-				TextColor = Palette._001
+				IsUnderline = true
 			};
+
+			// All three labels exist from here on, so the shared size and colour can be set.
+			ApplyTextStyle();
 
 			// The link is an ExtendedLabel, so it is made clickable by attaching a tap gesture
 			// that runs the handler below.
@@ -88,6 +91,44 @@
 			Content = termsofService;
 		}
 
+		// Font size of the whole footer row. Setting it restyles the sentence, the link and the
+		// Korean trailing label together.
+		public double FontSize
+		{
+			get { return fontSize; }
+			set
+			{
+				fontSize = value;
+				ApplyTextStyle();
+			}
+		}
+
+		// Text colour of the whole footer row, for pages whose background does not suit the
+		// default one. Applies to the same three labels as FontSize.
+		public Color TextColor
+		{
+			get { return textColor; }
+			set
+			{
+				textColor = value;
+				ApplyTextStyle();
+			}
+		}
+
+		// The labels read as one sentence, so they are always styled as a group. The trailing
+		// label is included even while it is hidden.
+		void ApplyTextStyle()
+		{
+			lblTermsPart1.FontSize = fontSize;
+			lblTermsPart1.TextColor = textColor;
+
+			lblTermsOfServiceLink.FontSize = fontSize;
+			lblTermsOfServiceLink.TextColor = textColor;
+
+			lblTermsPart2.FontSize = fontSize;
+			lblTermsPart2.TextColor = textColor;
+		}
+
 		void lblTermsOfServiceLink_Clicked()
 		{
 			Service.AnalyticsService.Track_App_Event(Services.Analytics.EventCategory.CATEGORY_UIAction, "Footer Terms Link");
